The unknown-command message can be built and sent, but nothing here helps with the opposite direction. Code that receives bytes cannot ask whether they are this reply, because the type and ID are private to the class, so it would have to repeat the header layout by hand. We want the class to answer that question for a receive buffer of which only part may be filled, and to give back the message number when the answer is yes. Incomplete or different headers must simply count as no match. What we send today must stay byte for byte the same.

The class knows everything that identifies an unknown-command message: the Type and Id constants, and the length 9 that InitConfigUnknownCommand writes into both _headerLength and _msgLength. All of that works in one direction only, from an object to bytes. Type and Id are private, so a receiver holding raw bytes has nothing to compare against and would need its own copies of 0x00, 0x06 and 9, plus the positions of each field.

I want that knowledge to stay in one place, so the check belongs here as a public static method, IsUnknownCommand. Making the two constants public would be smaller, but it would still leave every receiver to work out offsets and byte order. A constructor taking a byte array is the other obvious route, but then bytes that are not this message would need an exception or a half-filled object, and a different message arriving is a perfectly ordinary event. A bool with the message number as an out parameter fits better, since the number is the only field that varies between two such messages.

The layout comes from the example already documented on GetEnumerator: with message number 5 on a little-endian host it yields 00 00 00 09 05 00 06 00 09. That puts the total length in positions 0 to 3, the number at 4, the type at 5, the ID at 6 and the header length at 7 and 8. Both lengths have their most significant byte first, so I assemble them with shifts. Reading the first four bytes with BitConverter.ToInt32 on a little-endian host would give 150994944 instead of 9, and the shifts also give the same answer whatever the host is.

Taking those nine bytes with a count of 9, the present class offers no call that accepts them at all; the new method returns true and sets msgNumber to 5. If the byte at position 6 is 07 instead of 06, it returns false and msgNumber is 0. I require both lengths as well as the type and ID to match, because a message with the right type and ID but a different size is not the header-only message this class describes.

The method takes a count next to the array because a receive buffer is usually larger than what the last read put into it. Without it, a buffer still holding an earlier reply could match again after a read that delivered only four bytes. With it, any count below 9 is a plain no, which also covers an empty read. A count above 9 is accepted and only the first nine bytes matter, since TCP can deliver the start of the next message in the same read. The method does not tell an incomplete header from a different message, so a caller reading a stream has to gather nine bytes before it takes false as final.

The literal 9 would now be needed in the check as well as twice in InitConfigUnknownCommand, so I give it a name and use it in all of them. The constant is an int, so BitConverter.GetBytes still picks the overload that returns four bytes, and the cast to byte for _headerLength[1] still gives 9. The positions of the number, type, ID and header length get names too, because bare indexes would be hard to check against the protocol.

Nothing changes for existing callers. GerenciadorMeldaLix builds the reply with an incremented MsgNumber, and that constructor keeps its signature and its values. I leave receiving code alone; whether and where it should use the new check still has to be decided there. The opening comment of the file describes only building and sending, so it needs to mention recognition as well.

A test should pin down the round trip: build the message with number 5, collect the enumerated bytes, and expect true and 5 back. Beside that I would want a count of 8, a changed ID, a changed total length and a changed header length all giving false with number 0, and a longer buffer with trailing bytes still giving true.

@@ -1,7 +1,8 @@
 /*
  * Builds the unknown-command reply, a message made only of the 9-byte header. The numbered
  * constructor sets type 0x00, ID 0x06, the header length and a total length of 9. GetEnumerator
- * yields these in sending order.
+ * yields these in sending order, and IsUnknownCommand recognises the same 9 bytes in received
+ * data.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 
         private const byte Type = (byte)0x00;                //Tipo de Mensagem para MsgTCP_R00_06_Unknown_Command
         private const byte Id = (byte)0x06;                 //Id para MsgTCP_R00_06_Unknown_Command
+        private const int UnknownCommandLength = 9;         //Tamanho total, formado apenas pelo header
+
+        //Posições dos campos no header, na ordem de envio (o tamanho total ocupa as posições 0 a 3)
+        private const int MsgNumberPosition = 4;
+        private const int TypePosition = 5;
+        private const int IdPosition = 6;
+        private const int HeaderLengthPosition = 7;
 
         #endregion
 
@@ -33,6 +41,32 @@
         {
             InitConfigUnknownCommand();            
             _msgNumber = msgNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the first count bytes of data start with a complete unknown-command
+        /// message, and gives its message number. Bytes after the header are ignored. An incomplete
+        /// or different header gives false and message number 0.
+        /// </summary>
+        public static bool IsUnknownCommand(byte[] data, int count, out byte msgNumber)
+        {
+            msgNumber = 0;
+
+            if (count < UnknownCommandLength)
+                return false;
+
+            //Os dois tamanhos são recebidos com o byte mais significativo primeiro
+            int totalLength = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            int headerLength = (data[HeaderLengthPosition] << 8) | data[HeaderLengthPosition + 1];
+
+            if (totalLength != UnknownCommandLength || headerLength != UnknownCommandLength)
+                return false;
+
+            if (data[TypePosition] != Type || data[IdPosition] != Id)
+                return false;
+
+            msgNumber = data[MsgNumberPosition];
+            return true;
         }
 
         /// <summary>
@@ -64,8 +98,8 @@
             _msgID = MsgTCP_R00_06_Unknown_Command.Id;
             _msgLength = new byte[4];
             _headerLength = new byte[2];
-            _headerLength[1] = (byte)9;
-            _msgLength = BitConverter.GetBytes(9);
+            _headerLength[1] = (byte)UnknownCommandLength;
+            _msgLength = BitConverter.GetBytes(UnknownCommandLength);
         }
 
         #endregion
